In a list of contacts, every row's add and view buttons sound the same to a screen reader: each is announced by its own label alone, as plain text, with nothing saying which contact it acts on. Someone moving from button to button cannot tell the rows apart. Accessibility services should be told that these are buttons and, along with the label, which contact the row currently shows. This must stay right when a row is reused for another contact, and must not pick up hidden leftover text. Looks, tap behaviour and existing callers stay as they are.

The row looks up two TextViews, AddBtn and ViewBtn, and attaches a Click handler to each. That makes them buttons for someone who sees the screen, because they sit beside the contact's name. An accessibility service gets no such context. It asks each view to describe itself, and a TextView answers with its own text and the class of a text view. Nothing in the setup connects either button to HeadItem or ItemValue, so each button is described in isolation.

Suppose two rows show "Contact A" and "Contact B" in ItemValue and both add buttons read "Add". Today a screen reader that lands on either button gets "Add", with no role beyond text that can be clicked. With the change, the first reports "Add, Contact A" and the second "Add, Contact B", both as buttons. The view button follows the same rule, so a label of "View" in the first row becomes "View, Contact A".

The obvious approach is to set ContentDescription on the buttons, but the timing is wrong. At construction the row does not yet know its contact. Callers write straight into the public text views, for instance through ItemValue.SetText with a highlighted spannable, and adapters reuse rows via convertView. A description stored once would be empty or stale, and keeping it fresh would mean listening for text changes on several views and for visibility changes too. Asking callers to set it would repeat the same work in each adapter, and one of them would sooner or later forget.

So I compute the description at the moment it is requested. An accessibility delegate on each button is called when a service asks for that button's node, and it reads the row then. This matches how the row already treats its handlers: the click lambdas read AddDistributionHandler and ViewDistributionHandler at tap time, so reuse needs no extra wiring. One delegate instance can serve both buttons, since the view being described is passed in and the only thing the delegate keeps is the row.

Choosing the name needs some care. ItemValue is what I prefer, because at least one caller puts the user's display name there. Its container's visibility is also switched by an adapter, so a reused row may well hold old text in a view nobody can see. I therefore use a view's text only if IsShown is true, which also takes hidden parents into account, and only if the text is not blank. If ItemValue does not qualify, HeadItem gets the same test. If neither does, there is no name, and the button keeps the description it would have had. For example, with ItemValue hidden but still holding "Contact A", and HeadItem visible with "Team", the add button reports "Add, Team" and not the old contact.

The label has a precedence of its own. If the layout or a caller has given the button a ContentDescription, that is a deliberate choice, so it comes first and the name follows it. Otherwise the button's visible text is the label. If a button has neither, I leave its description alone: announcing only a contact name on a button would suggest that it opens the contact, which may not be what it does. A comma joins the two parts, which gives a pause in speech and avoids a new phrase that would need translating.

The class name is reported as android.widget.Button on the node only. Turning the fields into real Button widgets would change their type, their default styling and the layout, and callers depend on them being TextViews. The delegate calls the base implementation first, so the standard node details are filled in before I replace the class name and, where there is a name, the description. The views' own Text and ContentDescription properties are never written, so code that reads them gets what it gets today. What does change is what services see, and that includes any UI automation that finds these buttons by description or class.

The Click handlers are not touched, and a tap with no handler assigned still does nothing. I considered reporting such a button as disabled, but AddBtn and ViewBtn are public, so another class could attach its own Click, and the row would then be making a false claim. The delegate goes on the views found during setup, exactly as the click handlers do, so a caller that assigned a different view to AddBtn would get neither.

A test should put a row in a visible window, because IsShown is false for a detached view, and read the node from each button. It should pin down the button class and the label with name, then change ItemValue on the same row and expect the new name. Further cases are a hidden ItemValue with leftover text, a preset ContentDescription, and a row with no visible name, where the description stays as the base implementation leaves it.

@@ -2,12 +2,14 @@
  * Builds a contact row by inflating a layout into this LinearLayout. It exposes the row's head and
  * value text views and two tappable text buttons. Every constructor runs the same setup, which
  * wires each button's click to the add or view Action assigned at tap time. A write-only flag
- * shows or hides the underline.
+ * shows or hides the underline. Accessibility services see the two text buttons as buttons whose
+ * description also names the contact the row shows at that moment.
  */
 using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 
 namespace LORDAVIO.Client.Android
@@ -19,6 +21,8 @@
         public TextView HeadItem { get; set; }
         public TextView ItemValue { get; set; }
 
+        // Screen readers hear a button's ContentDescription, or its text if that is empty, followed by
+        // the name the row shows. Callers need not add the name themselves.
         public TextView AddBtn { get; set; }
         public TextView ViewBtn { get; set; }
 
@@ -71,6 +75,11 @@
             AddBtn = FindViewById<TextView>(Resource.Id.iv_add);
             ViewBtn = FindViewById<TextView>(Resource.Id.iv_view);
 
+            // The delegate reads the row when a service asks, so a recycled row needs no update here.
+            var buttonDelegate = new RowButtonDelegate(this);
+            AddBtn.SetAccessibilityDelegate(buttonDelegate);
+            ViewBtn.SetAccessibilityDelegate(buttonDelegate);
+
             // The handler is read at tap time, so it may be set or replaced after construction; if
             // unset, the tap does nothing.
             AddBtn.Click += (s, e) =>
@@ -84,5 +93,49 @@
             };
 
         }
+
+        // Hidden views are skipped: a recycled row may still hold an earlier contact's text there.
+        private string GetShownName()
+        {
+            if (ItemValue.IsShown && !string.IsNullOrWhiteSpace(ItemValue.Text))
+            {
+                return ItemValue.Text;
+            }
+
+            if (HeadItem.IsShown && !string.IsNullOrWhiteSpace(HeadItem.Text))
+            {
+                return HeadItem.Text;
+            }
+
+            return null;
+        }
+
+        private class RowButtonDelegate : View.AccessibilityDelegate
+        {
+            private readonly ContactListItem item;
+
+            public RowButtonDelegate(ContactListItem item)
+            {
+                this.item = item;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.Button";
+
+                string label = host.ContentDescription;
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    label = (host as TextView)?.Text;
+                }
+
+                string name = item.GetShownName();
+                if (!string.IsNullOrWhiteSpace(label) && name != null)
+                {
+                    info.ContentDescription = $"{label}, {name}";
+                }
+            }
+        }
     }
 }
